Projections can only be written as an anonymous object today. A projection into a named settings type with an object initializer, such as x => new LimitsView { MaxItems = x.MaxItems }, is rejected with an ArgumentException. Callers who want a real type to pass around have to project anonymously and copy the values over. Object-initializer projections should be accepted, selecting the same JSON fields as the equivalent anonymous projection. If an initializer assigns a source field to a target member that would be read back from a different JSON name, the caller should get a clear error when the field names are extracted. Today that value would simply come back empty.

ExtractFieldNames turns a projection lambda into the list of JSON field names the client asks for. It starts by demanding that the lambda body be a NewExpression. Anything else is rejected with "Projection must be an anonymous type creation (x => new { x.Field1, x.Field2 })". Inside that shape it walks the constructor arguments. For each argument that is a plain MemberExpression it takes the source member's [JsonPropertyName] value, or else the camel-cased member name. Other arguments are skipped silently.

The NewExpression check is looser than its message suggests. A constructor call on a named type, such as x => new LimitsView(x.MaxItems), is also a NewExpression and already works. What does not work is an object initializer. The C# compiler builds x => new LimitsView { MaxItems = x.MaxItems } as a MemberInitExpression: a NewExpression, usually with no arguments, plus a list of member bindings. The body check sees a MemberInitExpression and throws. The common way of filling a small DTO is therefore unavailable, even though the information needed to pick the fields sits right there in the bindings.

I want to handle the body in one place and then reduce both shapes to the same two ingredients: a NewExpression whose arguments are scanned as today, and a list of bindings. A plain NewExpression gets an empty binding list. A MemberInitExpression contributes its inner NewExpression and its Bindings. This also covers the mixed form new LimitsView(x.Name) { MaxItems = x.MaxItems }. The constructor argument yields "name" exactly as it does now, and the binding yields "maxItems". The order stays constructor arguments first, then bindings, which follows the source text.

The alternative the code suggests is a second, separate loop with its own attribute lookup copied from the existing one. I would rather move the [JsonPropertyName]-or-camelCase rule into a small private helper that takes a MemberInfo. Both loops call it, and so does the check described below. That keeps the naming rule in one spot, so a source member is never named one way for anonymous projections and another way for initializers. The helper needs System.Reflection for MemberInfo, so that import comes with it.

Only MemberAssignment bindings with a plain member access on the right-hand side contribute a field. Nested member initializers (Inner = { ... }), collection initializers and computed values such as Limit = x.MaxItems * 2 are skipped. That is the same treatment a non-member constructor argument gets today, and I keep it deliberately so both forms behave alike. The existing comment about the list being possibly shorter than the projection's property count stays true and covers both loops.

Initializers bring one trap that anonymous types cannot have. With new { x.MaxItems } the anonymous property takes the source member's name, so the requested field and the property that must receive it line up by construction. With new LimitsView { Limit = x.MaxItems } the client asks the server for "maxItems". DeserializeProjection then hands that JSON to the serializer for LimitsView, which fills its Limit property from "limit". The response has no "limit", so Limit silently stays 0. Since DeserializeProjection already swallows failures and returns default, nothing downstream would ever point at the cause.

So for each usable binding I compute the JSON name of the target member with the same helper and compare it ordinally with the source's name. If they differ, I throw an ArgumentException naming the member, both field names and the fix: rename the target or give it [JsonPropertyName] with the source's name. A target declared as [JsonPropertyName("maxItems")] int Limit therefore passes, which is the intended escape hatch. Both sides go through the same camel-casing, so ordinal comparison is correct. A source URLPath and a target URLPath both become "uRLPath" and match. Whether the serializer then matches "maxItems" to a property MaxItems despite the casing depends on the client's serializer options. Anonymous projections depend on that in the same way today, so I leave it alone.

Two examples. x => new LimitsView { MaxItems = x.MaxItems, Name = x.Name } currently throws the "must be an anonymous type creation" ArgumentException. Afterwards it returns ["maxItems", "name"], the same list as x => new { x.MaxItems, x.Name }. The second is x => new LimitsView { Limit = x.MaxItems }. It currently throws the same generic ArgumentException. Afterwards it throws an ArgumentException saying that Limit reads field "maxItems" but its own JSON name is "limit". The exception type stays the same, but the message becomes actionable.

Existing anonymous projections must come out exactly as before, because those field names go to the server. The constructor-argument loop keeps its member-only filter and still adds names in argument order. The helper applies the same lookup as the old inline code: JsonPropertyNameAttribute with inherit false, falling back to ToCamelCase. ToCamelCase itself is untouched, so the known oddity of "URLPath" becoming "uRLPath" stays as it is, since changing it would alter requests. The rejection message keeps its original opening sentence and only appends the initializer form. Any test matching on the existing wording still finds it. Bodies that are neither shape, such as x => x.MaxItems, are still rejected.

The file header says projections are anonymous objects, so it needs updating. The comment above the body check lists object initializers among the rejected shapes and has to change too. I put the accepted forms and the naming rule for initializers into a remarks block, because a caller hitting the new exception will look there first. The comment about reading the attribute from the source member moves next to the call sites, since the lookup now lives in the helper.

DeserializeProjection needs no change. It already deserializes into whatever TProjection is, and a DTO with a settable or constructor-bound property per field works with the serializer. The batch caller that reads results by index, passing Data and FeatureName, keeps working because nothing about the returned list changes for anonymous types.

Tests should pin down several cases. An anonymous projection and its object-initializer twin give identical lists. [JsonPropertyName] on the source member still wins for initializers. A renamed target without the attribute throws ArgumentException, and the same target with a matching [JsonPropertyName] passes. A computed binding is skipped. The mixed constructor-plus-initializer form lists constructor fields first. A bare member body still throws.

@@ -1,11 +1,13 @@
 /*
  * Reads feature name and version from a type's FeatureSettingsAttribute, turns a projection lambda
- * that builds an anonymous object into the JSON field names it selects, and deserializes JSON text
- * into the projection type. The methods share no state and can be called in any order.
+ * that builds an anonymous object, calls a constructor or fills an object initializer into the JSON
+ * field names it selects, and deserializes JSON text into the projection type. The methods share
+ * no state and can be called in any order.
  */
 using Microsoft.Extensions.Logging;
 using Settings.Client.Abstractions;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json;
 
 namespace Settings.Client.Projections;
@@ -36,33 +38,67 @@
     /// <summary>
     /// Extracts field names from projection expression.
     /// </summary>
+    /// <remarks>
+    /// Accepts an anonymous type creation (x => new { x.Field1, x.Field2 }), a constructor call
+    /// (x => new Dto(x.Field1, x.Field2)) or an object initializer (x => new Dto { Field1 = x.Field1 }).
+    /// In an object initializer each assigned member must resolve to the same JSON field name as its
+    /// source member, otherwise the value could not be read back when the response is deserialized.
+    /// </remarks>
     public static List<string> ExtractFieldNames<TFeature, TProjection>(
         Expression<Func<TFeature, TProjection>> projection)
     {
-        // Only a NewExpression body is accepted, so x => x.Field or an object initializer such as
-        // new Foo { A = x.A } is rejected.
-        if (projection.Body is not NewExpression newExpr)
-            throw new ArgumentException("Projection must be an anonymous type creation (x => new { x.Field1, x.Field2 })");
+        // A NewExpression or MemberInitExpression body is accepted; anything else, such as
+        // x => x.Field, is rejected.
+        NewExpression newExpr;
+        IReadOnlyList<MemberBinding> bindings;
+
+        switch (projection.Body)
+        {
+            case NewExpression plainNew:
+                newExpr = plainNew;
+                bindings = Array.Empty<MemberBinding>();
+                break;
+            case MemberInitExpression memberInit:
+                newExpr = memberInit.NewExpression;
+                bindings = memberInit.Bindings;
+                break;
+            default:
+                throw new ArgumentException(
+                    "Projection must be an anonymous type creation (x => new { x.Field1, x.Field2 }) " +
+                    "or an object initializer (x => new Dto { Field1 = x.Field1 })");
+        }
 
         var fieldNames = new List<string>();
 
         foreach (var arg in newExpr.Arguments)
         {
             // Arguments that are not plain member accesses, such as x.A + 1 or a method call, are
-            // skipped silently, so the list can be shorter than the anonymous type's property
-            // count.
+            // skipped silently, so the list can be shorter than the projection's property count.
+            // The name is read from the source member on TFeature: x.MaxItems gives "maxItems",
+            // or "max" when that member carries [JsonPropertyName("max")].
             if (arg is MemberExpression memberExpr)
-            {
-                // Check if property has [JsonPropertyName] attribute
-                var jsonAttr = memberExpr.Member.GetCustomAttributes(
-                    typeof(System.Text.Json.Serialization.JsonPropertyNameAttribute), false)
-                    .FirstOrDefault() as System.Text.Json.Serialization.JsonPropertyNameAttribute;
+                fieldNames.Add(GetJsonFieldName(memberExpr.Member));
+        }
 
-                // The attribute is read from the source member on TFeature: x.MaxItems gives
-                // "maxItems", or "max" when that member carries [JsonPropertyName("max")].
-                var fieldName = jsonAttr?.Name ?? ToCamelCase(memberExpr.Member.Name);
-                fieldNames.Add(fieldName);
-            }
+        foreach (var binding in bindings)
+        {
+            // Nested initializers (Inner = { ... }), collection initializers and assigned values
+            // that are not plain member accesses are skipped, like constructor arguments above.
+            if (binding is not MemberAssignment assignment ||
+                assignment.Expression is not MemberExpression sourceExpr)
+                continue;
+
+            var fieldName = GetJsonFieldName(sourceExpr.Member);
+            var targetName = GetJsonFieldName(assignment.Member);
+
+            // The response is deserialized into the projection type by the target's JSON name,
+            // so a renamed target would silently stay at its default value.
+            if (!string.Equals(fieldName, targetName, StringComparison.Ordinal))
+                throw new ArgumentException(
+                    $"Projection member {assignment.Member.Name} reads field \"{fieldName}\" but its own JSON name is \"{targetName}\"; " +
+                    $"rename it or mark it [JsonPropertyName(\"{fieldName}\")]");
+
+            fieldNames.Add(fieldName);
         }
 
         return fieldNames;
@@ -98,6 +134,16 @@
         }
     }
 
+    private static string GetJsonFieldName(MemberInfo member)
+    {
+        // [JsonPropertyName] on the member wins; otherwise the member name is camel-cased.
+        var jsonAttr = member.GetCustomAttributes(
+            typeof(System.Text.Json.Serialization.JsonPropertyNameAttribute), false)
+            .FirstOrDefault() as System.Text.Json.Serialization.JsonPropertyNameAttribute;
+
+        return jsonAttr?.Name ?? ToCamelCase(member.Name);
+    }
+
     private static string ToCamelCase(string value)
     {
         // Only the first character changes: "URLPath" becomes "uRLPath", while an empty or
